Showing a rewarded ad gives game code no clean way to learn how that particular showing ended. The result is spread over several global events: show failed, reward success, reward failed and close. Each holds a single handler that any later setter replaces. Every caller that wants "did the player earn the reward for this revive or gift?" has to rebuild the same bookkeeping, and its handlers get overwritten by others. We want to start one ad and get exactly one answer for it: rewarded, closed without a reward, or failed to show. Handlers set through the existing setters must keep receiving their events as they do today.

Today every method in the class is a static pass-through, and the class keeps no state. The four setters for show-failed, close, reward-success and reward-failed each assign the caller's delegate straight into the matching field on `Together.TGSDK`. `ShowAd(sceneid)` just forwards the scene id. So the outcome of one ad is never delivered as a whole. A caller has to install handlers for three or four separate events and remember that a reward came in. Then it has to wait for close, and also treat show-failed as a terminal case. Because the setters assign rather than combine, whichever part of the game set a handler last owns that event. Per the comment beside `SetSDKInitFinishedCallback`, that is by design.

The Lua side does this by hand now: it sets `AdShowFailedCallback`, `AdRewardSuccessCallback` and `AdCloseCallback`, and pushes strings into an event list. So the need is real. Each feature that shows a rewarded ad, such as a revive or a gift scene, ends up reinstalling global handlers. That clobbers the handlers of whoever set them before.

I want a second overload, `ShowAd(string sceneid, Action<string, AdResult> onResult)`, and a public nested enum `AdResult` with `Rewarded`, `NotRewarded` and `ShowFailed`. The enum has to be public because callers must name it to read the result. The overload starts the ad through the same `Together.TGSDK.ShowAd(sceneid)` call and reports back once, with the scene id it was given and the outcome.

To see the events without taking them away from whoever set handlers, the class now needs a little state. It holds four private static fields with the handlers the setters receive, and it installs its own dispatchers into the SDK: `OnAdShowFailed`, `OnAdClose`, `OnAdRewardSuccess` and `OnAdRewardFailed`. Each dispatcher calls the stored handler first, if there is one, and the show-failed, close and reward-success dispatchers then update or settle the pending ad. The setters store the delegate and call `HookResultCallbacks`, which assigns all four dispatchers. The overload calls it as well, so a result callback works even if no setter was ever called.

I considered an alternative: swap the SDK's callbacks only for the duration of one ad and put the old ones back afterwards. That needs reading the current value back from `Together.TGSDK`. Nothing here does that, and I don't want to rely on a getter I haven't checked. It would also break if a setter ran while the ad was open, because restoring would undo the new handler. Keeping the caller-facing handlers in our own fields avoids both problems. The replace-on-set semantics stay exactly as the comment describes. Calling `SetAdCloseCallback` twice still leaves only the second handler running.

There is one difference a caller could notice. Before, `SetAdCloseCallback(null)` left the SDK holding null. Now the SDK holds a dispatcher that finds no handler and does nothing for it. As long as the SDK null-checks before invoking, which it probably does, the effect on game code is the same. The complete, click, loaded and init callbacks stay plain assignments, because the result logic does not need them.

The pending state is a flag `pendingActive` plus `pendingScene`, `pendingResult` and `pendingRewarded`. I use a separate flag rather than a non-null scene, because a caller may pass a null or empty scene id, and the class passes those through as given. Reward success sets `pendingRewarded` only while an ad is pending. Close settles the ad as `Rewarded` or `NotRewarded` depending on that flag. Show-failed settles it as `ShowFailed`. Reward-failed does not settle anything by itself. The close that follows ends the ad as `NotRewarded`, so a failed reward never reports twice.

`FinishPending` copies the scene and callback, clears all pending fields, and only then invokes the callback. That order matters. A result handler that immediately shows another ad, for example after a show failure, must find the class idle. Otherwise its own call would be refused. It also makes a second close or failure event for the same ad a no-op, since `pendingActive` is already false.

Overlap needs one rule. The SDK has one set of global events, so two pending ads cannot be told apart. While one is pending, a further call to the overload shows nothing and reports `ShowFailed` for its own scene at once. It does not touch the pending one. Refusing is better than replacing: replacing would leave the first caller without any answer, which breaks the "exactly once" promise. A null `onResult` is allowed and simply means nobody is told. The ad still shows, and the global handlers still run.

Take an example with the scene "revive". A handler set through `SetAdCloseCallback` logs closes. Today, `ShowAd("revive")` followed by the SDK firing reward success and then close only reaches whatever handlers are installed, and the caller has to combine them. Under the new lines, `ShowAd("revive", cb)` with the same sequence runs the logging close handler, then calls `cb("revive", AdResult.Rewarded)`. If the SDK fires only close, the logger still runs and `cb` gets `("revive", AdResult.NotRewarded)`. If it fires show-failed, any show-failed handler runs and `cb` gets `("revive", AdResult.ShowFailed)`. A second `ShowAd("gift", cb2)` issued before "revive" settles calls `cb2("gift", AdResult.ShowFailed)` straight away and does not reach the SDK.

One assumption has to be checked on a device. The logic expects reward success to arrive before close. If the SDK ever reports the reward after the close, this design would report `NotRewarded` for a rewarded view, and settling would have to move. Also, a global handler that throws would stop its dispatcher before `FinishPending` runs and leave the ad pending. That matches how an exception in a handler behaves today, and I leave it that way.

The existing one-argument `ShowAd` is untouched and does not create a pending ad, so events from it do not settle anything unless an ad from the overload is already pending. The Lua binding passes `YoMobManager.ShowAd` as a method group to `CallWithString`. That probably expects an `Action<string>`, so overload resolution picks the one-argument form and the binding keeps compiling. The Lua calls to the setters, `Initialize` and `CouldShowAd` do not change. The comment in `SetDebugMode` saying the class keeps no state becomes false and has to be reworded to name the state it now keeps.

A test should pin down several things. Handlers set through the setters still fire once per event, and a second setter call still replaces the first. Reward-then-close yields `Rewarded`, close alone yields `NotRewarded`, and show-failed yields `ShowFailed`, each exactly once. A call made while an ad is pending is refused with `ShowFailed` for its own scene. A new ad started from inside a result callback is accepted. Events that arrive with nothing pending reach the global handlers and nothing else.

@@ -8,13 +8,40 @@
 public class YoMobManager
 {
 	/// <summary>
+	/// Outcome of one ad shown through ShowAd with a result callback
+	/// </summary>
+	public enum AdResult
+	{
+		/// <summary>The ad was closed after the reward was granted</summary>
+		Rewarded,
+		/// <summary>The ad was closed without a reward</summary>
+		NotRewarded,
+		/// <summary>The ad could not be shown</summary>
+		ShowFailed
+	}
+
+	// Handlers set through the setters below. The SDK holds the dispatchers at the end of this
+	// class, which call these first and then settle the pending ad, if any.
+	private static Action<string> adShowFailedCallback;
+	private static Action<string> adCloseCallback;
+	private static Action<string> adRewardSuccessCallback;
+	private static Action<string> adRewardFailedCallback;
+
+	// The ad started through ShowAd with a result callback that has not finished yet.
+	private static bool pendingActive;
+	private static string pendingScene;
+	private static Action<string, AdResult> pendingResult;
+	private static bool pendingRewarded;
+
+	/// <summary>
 	/// Set debug mode
 	/// </summary>
 	/// <param name="debug">If set to <c>true</c> debug.</param>
 	public static void SetDebugMode(bool debug)
     {
-		// This and every other method here is a static pass-through. The class keeps no state of
-		// its own and checks no argument, so null or empty values reach the SDK as given.
+		// Most methods here are static pass-throughs that check no argument, so null or empty
+		// values reach the SDK as given. The only state the class keeps is the handlers for the
+		// show-failed, close and reward events and the one ad shown with a result callback.
 		Together.TGSDK.SetDebugModel (debug);
 	}
 
@@ -89,7 +116,8 @@
 	/// <param name="callback">Callback.</param>
 	public static void SetAdShowFailedCallback(Action<string> callback)
     {
-		Together.TGSDK.AdShowFailedCallback = callback;
+		adShowFailedCallback = callback;
+		HookResultCallbacks();
     }
 	
 	/// <summary>
@@ -107,7 +135,8 @@
 	/// <param name="callback">Callback.</param>
 	public static void SetAdCloseCallback(Action<string> callback)
     {
-		Together.TGSDK.AdCloseCallback = callback;
+		adCloseCallback = callback;
+		HookResultCallbacks();
     }
 
     /// <summary>
@@ -125,7 +154,8 @@
 	/// <param name="callback">Callback.</param>
 	public static void SetAdRewardSuccessCallback(Action<string> callback)
     {
-		Together.TGSDK.AdRewardSuccessCallback = callback;
+		adRewardSuccessCallback = callback;
+		HookResultCallbacks();
     }
 
 	/// <summary>
@@ -134,7 +164,8 @@
 	/// <param name="callback">Callback.</param>
 	public static void SetAdRewardFailedCallback(Action<string> callback)
 	{
-		Together.TGSDK.AdRewardFailedCallback = callback;
+		adRewardFailedCallback = callback;
+		HookResultCallbacks();
 	}
 
 	/// <summary>
@@ -207,6 +238,29 @@
 		Together.TGSDK.ShowAd(sceneid);
 	}
 
+	/// <summary>
+	/// Show Ad and report how it ended to onResult, once. The handlers set through the setters
+	/// still run as before. Only one such ad can be pending: while one is, a further call shows
+	/// nothing and reports ShowFailed for its own scene at once.
+	/// </summary>
+	/// <param name="sceneid">Sceneid.</param>
+	/// <param name="onResult">Called with sceneid and the outcome.</param>
+	public static void ShowAd(string sceneid, Action<string, AdResult> onResult)
+	{
+		if (pendingActive)
+		{
+			if (onResult != null)
+				onResult(sceneid, AdResult.ShowFailed);
+			return;
+		}
+		HookResultCallbacks();
+		pendingActive = true;
+		pendingScene = sceneid;
+		pendingResult = onResult;
+		pendingRewarded = false;
+		Together.TGSDK.ShowAd(sceneid);
+	}
+
     /// <summary>
     /// Show test interface
     /// </summary>
@@ -232,4 +286,54 @@
     {
 		Together.TGSDK.ShowAdScene(sceneid);
 	}
+
+	private static void HookResultCallbacks()
+	{
+		Together.TGSDK.AdShowFailedCallback = OnAdShowFailed;
+		Together.TGSDK.AdCloseCallback = OnAdClose;
+		Together.TGSDK.AdRewardSuccessCallback = OnAdRewardSuccess;
+		Together.TGSDK.AdRewardFailedCallback = OnAdRewardFailed;
+	}
+
+	private static void OnAdShowFailed(string id)
+	{
+		if (adShowFailedCallback != null)
+			adShowFailedCallback(id);
+		FinishPending(AdResult.ShowFailed);
+	}
+
+	private static void OnAdClose(string id)
+	{
+		if (adCloseCallback != null)
+			adCloseCallback(id);
+		FinishPending(pendingRewarded ? AdResult.Rewarded : AdResult.NotRewarded);
+	}
+
+	private static void OnAdRewardSuccess(string id)
+	{
+		if (adRewardSuccessCallback != null)
+			adRewardSuccessCallback(id);
+		if (pendingActive)
+			pendingRewarded = true;
+	}
+
+	private static void OnAdRewardFailed(string id)
+	{
+		if (adRewardFailedCallback != null)
+			adRewardFailedCallback(id);
+	}
+
+	private static void FinishPending(AdResult result)
+	{
+		if (!pendingActive)
+			return;
+		string scene = pendingScene;
+		Action<string, AdResult> callback = pendingResult;
+		pendingActive = false;
+		pendingScene = null;
+		pendingResult = null;
+		pendingRewarded = false;
+		if (callback != null)
+			callback(scene, result);
+	}
 }
